A long press that stays still opens the tile hover pop-up, but for the half second before that the screen gives no sign that anything is happening. Players can't tell that holding does something, or how much longer to hold, so many will let go early. Show optional progress near the finger while such a press builds up. Quick taps must not make it flash, and it should appear only where a pop-up can follow. It must never get in the way of the press itself, and scenes that don't set it up should behave as they do today.

The long press lives in HandlePopUps. Each frame with the pointer down and not yet drifted adds Time.deltaTime to touchHoldTime, and once that reaches touchHoldDuration, which is 0.5 seconds, ShowHoverPopUp is called. Between the press and that moment the code changes nothing on screen. The timer already holds what a player would want to know, but nothing draws it.

The gap matters because the gesture has no button or label of its own. Someone who rests a finger for 0.3 seconds and lifts gets exactly what a quick tap gives as far as the pop-up goes, with no hint that 0.2 seconds more would have opened something. A fill that grows during the wait shows both that holding does something and how far along it is.

I want this to be an optional serialized Image, alongside the other view references the class takes from the inspector. If the field is empty, every path that touches it returns early or skips, so existing scenes and prefabs keep their behaviour without rewiring. I use a plain null comparison here rather than MonoUtils.IsNull, since an empty field is a legitimate choice and that helper probably reports it as a fault.

Drawing from the first frame of a press would be wrong. Every ordinary tap would flash a sliver of ring, which is more distracting than the silence it replaces. So there is a delay of 0.15 seconds before anything appears, and the fill is measured from that delay to touchHoldDuration rather than from zero. That way it starts empty when it first shows instead of popping in nearly a third full.

Take a steady press over a tile at 0.325 seconds. At present the condition on touchHoldDuration is false and nothing is shown. With the new lines the indicator is active, and Mathf.InverseLerp over 0.15 and 0.5 gives 0.175 divided by 0.35, so it is half full. At 0.1 seconds both versions show nothing, because the press is still inside the delay.

At 0.5 seconds the two thresholds meet. The pop-up test uses greater than or equal, so the progress test treats that same value as finished and hides the indicator. UpdateHoldProgress runs just after the timer is advanced and just before the pop-up check, so in the frame where the pop-up opens the ring is already gone. There is no frame with both, and no empty frame between them.

For position I use the point that the pop-up looks up, which is the pointer position plus groundHoverPopUpOffset, and not the raw finger position. It is clear of the fingertip, and it marks the tile that is going to be described. That sum is currently written inline in HandlePopUps, so I move it into one small helper that both the pop-up and the indicator call. If the offset is ever tuned, they cannot drift apart.

A ring that completes and then produces nothing would be worse than none. ShowHoverPopUp probably does nothing when no gameplay tile lies under the point, so the indicator asks SelectionHandler for the tile at the same point and stays hidden when the answer is null. I repeat the lookup each frame instead of remembering the first answer, because the view could move under a still finger. It only happens in the 0.35 second window, and only after the cheaper checks pass.

The subtle trap is that the indicator is itself UI. HandlePopUps refuses to open the pop-up when IsPointerOverUIObject is true, and a large ring drawn close to the finger could satisfy that test and block the very gesture it illustrates. So the setup in Start turns raycastTarget off on the image. It also sets the image type to Filled, because fillAmount has no visible effect on a simple image. Any child graphics a designer adds would still need their own raycast setting, and the image needs a sprite for the fill to show.

The ways a press can end each need to clear the indicator. The early return for no input or a pointer that has moved is the natural place for a lifted finger, so the hide goes there. In the frame where drift is first detected, pointerHasMoved turns true and execution carries on to the timer, and the progress check reads that flag and hides straight away. A pointer that ends up over UI also fails the check.

Opening the handbook or the pause menu closes the hover immediately, and I give the indicator the same treatment in both handlers. If the finger stays down, the next pass through HandlePopUps decides again, and an open menu under the pointer probably keeps it hidden through the UI test. I considered marking the press as moved there to kill it outright, but that would also change when the pop-up may open, which is a separate question.

I also considered putting the hide inside HideTileHover, since both menus already call it. That method is also the target of the delayed hide that OnZoom and a new press request, so a late call could blank the ring for a frame in the middle of a valid hold. Separate calls are a little more text but have no such side effect. Zoom itself I leave alone: it doesn't reset touchHoldTime, so the hold is still running and the indicator should keep saying so.

Nothing public changes. The rest of the program reaches this class for things like hiding the ability label and setting up the animal portrait, and those methods stay as they are. The pop-up keeps its timing, its UI check and its lookup point; only the place where the point is computed moves.

A test with an assigned image should pin the boundaries: hidden just below 0.15 seconds, about 0.5 full at 0.325 with a tolerance for floats, and hidden at 0.5 when the pop-up is requested. It should then cover drift at 0.3 seconds, a lifted finger, a press over UI and a point with no tile, all of which leave it inactive. One case with the field empty should run a full hold and still reach the pop-up, and one should confirm that raycastTarget is false after Start.

@@ -85,6 +85,13 @@
 
 		[SerializeField]
 		private AnimalPortraitIcon animalPortraitIcon;
+
+		/// <summary>
+		/// Optional image that fills up while a long press builds towards the tile hover pop-up. It
+		/// needs a sprite for the fill to be visible; leave the field empty to show no progress.
+		/// </summary>
+		[SerializeField]
+		private Image holdProgressIndicator;
 		
 		private TouchPlacementHandler touchPlacementHandler;
 		/// <summary>
@@ -92,6 +99,11 @@
 		/// hover pop-up is shown.
 		/// </summary>
 		private const float touchHoldDuration = 0.5f;
+		/// <summary>
+		/// Seconds a press must last before its progress is drawn, so short taps never flash the
+		/// indicator. The fill runs from this moment to touchHoldDuration.
+		/// </summary>
+		private const float holdProgressDelay = 0.15f;
 		/// <summary>
 		/// Press time in seconds, reset to zero on each new primary press in HandlePopUps.
 		/// </summary>
@@ -156,12 +168,14 @@
 		}
 
 		/// <summary>
-		/// Opening the handbook closes the tile hover at once; closing it does nothing here.
+		/// Opening the handbook closes the tile hover and the hold progress at once; closing it
+		/// does nothing here.
 		/// </summary>
 		private void OnHandbookOpened(bool opened)
 		{
 			if (opened)
 			{
+				HideHoldProgress();
 				HideTileHover();
 			}
 		}
@@ -187,6 +201,7 @@
 			CameraController.Instance.ONZoom += OnZoom;
 			PauseMenu.Instance.ShowPauseMenu += OnShowPauseMenu;
 			SetListener(true);
+			SetUpHoldProgressIndicator();
 		}
 		
 		/// <summary>
@@ -779,6 +794,7 @@
 
 			if (controlsHandler.CheckForNoInput() || pointerHasMoved)
 			{
+				HideHoldProgress();
 				return;
 			}
 			
@@ -789,6 +805,7 @@
 			}
 			
 			touchHoldTime += Time.deltaTime;
+			UpdateHoldProgress();
 			if (touchHoldTime >= touchHoldDuration && !pointerHasMoved)
 			{
 				if (SelectionHandler.IsPointerOverUIObject())
@@ -796,8 +813,7 @@
 					return;
 				}
 
-				Vector2 position = ControlsHandler.Instance.GetMousePosition() + groundHoverPopUpOffset;
-				ShowHoverPopUp(position);
+				ShowHoverPopUp(GetHoverLookupPosition());
 			}
 		}
 
@@ -810,6 +826,76 @@
 			return Vector2.Distance(startingMousePosition,ControlsHandler.Instance.GetMousePosition()) > mouseMoveThreshold;
 		}
 
+		/// <summary>
+		/// Screen point whose tile the hover pop-up describes. The hold progress is drawn at the
+		/// same point, so it marks the tile that is about to be shown.
+		/// </summary>
+		private Vector2 GetHoverLookupPosition()
+		{
+			return ControlsHandler.Instance.GetMousePosition() + groundHoverPopUpOffset;
+		}
+
+		/// <summary>
+		/// Prepares the optional indicator. It must not catch raycasts, because a press over a UI
+		/// object never opens the hover pop-up and the indicator is drawn close to the finger.
+		/// </summary>
+		private void SetUpHoldProgressIndicator()
+		{
+			if (holdProgressIndicator == null)
+			{
+				return;
+			}
+
+			holdProgressIndicator.type = Image.Type.Filled;
+			holdProgressIndicator.raycastTarget = false;
+			HideHoldProgress();
+		}
+
+		/// <summary>
+		/// True only between holdProgressDelay and touchHoldDuration, for a still press outside the
+		/// UI that has a tile to describe.
+		/// </summary>
+		private bool ShouldShowHoldProgress()
+		{
+			if (pointerHasMoved || touchHoldTime < holdProgressDelay || touchHoldTime >= touchHoldDuration)
+			{
+				return false;
+			}
+
+			return !SelectionHandler.IsPointerOverUIObject()
+			       && SelectionHandler.Instance.GetGameplayTile(GetHoverLookupPosition()) != null;
+		}
+
+		/// <summary>
+		/// Places and fills the indicator for the current press, or hides it when no pop-up is on
+		/// its way. For example, a press of 0.325 s is drawn half full.
+		/// </summary>
+		private void UpdateHoldProgress()
+		{
+			if (holdProgressIndicator == null)
+			{
+				return;
+			}
+
+			if (!ShouldShowHoldProgress())
+			{
+				HideHoldProgress();
+				return;
+			}
+
+			holdProgressIndicator.transform.position = GetHoverLookupPosition();
+			holdProgressIndicator.fillAmount = Mathf.InverseLerp(holdProgressDelay, touchHoldDuration, touchHoldTime);
+			holdProgressIndicator.gameObject.SetActive(true);
+		}
+
+		private void HideHoldProgress()
+		{
+			if (holdProgressIndicator != null)
+			{
+				holdProgressIndicator.gameObject.SetActive(false);
+			}
+		}
+
 		private void OnZoom()
 		{
 			HideHoverPopUpDelayed();
@@ -819,6 +905,7 @@
 		{
 			if(show)
 			{
+				HideHoldProgress();
 				HideTileHover();
 				HideBuildingInfoPopUp();
 			}
